Fields in the visible-columns grid can only be reordered through the move up and move down menu items, so shifting a field several places means opening the menu again for each step. Let Alt+Up and Alt+Down move the selected row one place from the keyboard. At the first or last row the keypress should simply do nothing. The menu items must behave as they do now.

Today the only entry points for moving a row are MenuUp_Click and MenuDown_Click. Each reads dataGrid.SelectedRows[0].Index, checks its own edge of the grid and calls MoveColumnField with the neighbouring index. That is fine for a single step, but taking a field from index 6 to index 1 costs five separate trips through the menu. Neither handler responds to a key, so the need is for a second way into the same move, not for a different move.

The two handlers are the same code apart from the direction and the bound. If I add key handling beside them, I would either repeat the selection check again or call click handlers with made-up event arguments. I prefer one helper, MoveSelectedRow, that takes an offset of -1 or 1, computes nextRos and moves only when nextRos lies within the rows. Both menu handlers then become one-line calls, and the keys use the same path. For the menu nothing changes: with -1, nextRos >= 0 is the old currentRos > 0, and with 1, nextRos < dataGrid.Rows.Count is the old currentRos < dataGrid.Rows.Count - 1.

For the keys I override ProcessCmdKey on the panel instead of handling KeyDown on the grid. Command keys travel from the focused control up through its parents, so the panel also gets them while a width cell is being edited and the focus sits in the editing text box. A KeyDown handler on the grid would miss that case. Shortcut keys on the menu items are another option, but they would depend on whether each item happens to be enabled at that moment, whereas the helper checks the row position itself. I write System.Windows.Forms.Message in full so that the name cannot clash with anything under the enclosing namespaces.

Take five rows with index 2 selected. At present Alt+Up reaches no move code in these handlers; with the override it gives nextRos 1 and calls MoveColumnField(2, 1), exactly what the menu item does. With index 4 selected, Alt+Down gives nextRos 5, which fails the bound, so nothing moves. I still return true there, because otherwise the grid could treat the key as plain navigation, and the same key would move a field in one place and the cursor in another. With no selected row the helper does nothing and the key is swallowed as well. Every other key goes to the base implementation.

A test should pin down that Alt+Up from index 2 and the menu item produce the same field order, that Alt+Up at index 0 and Alt+Down at the last index leave the order alone, and that plain Up and Down still navigate. It is also worth pressing Alt+Down twice in a row: the second press should carry the same field further, which relies on MoveColumnField keeping the moved row selected. It probably does, but that has to be checked, including when the first press comes from a width cell in edit mode.

@@ -126,13 +126,22 @@
         /// </summary>
         private void MenuUp_Click(object sender, EventArgs e)
         {
+            MoveSelectedRow(-1);
+        }
+
+        /// <summary>
+        /// 按偏移量移动选中行,-1为上移,1为下移
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
             int currentRos = 0;
             if (dataGrid.SelectedRows.Count > 0 & dataGrid.Rows.Count > 0)
             {
                 currentRos = dataGrid.SelectedRows[0].Index;
-                if (currentRos > 0)
+                int nextRos = currentRos + offset;
+                if (nextRos >= 0 & nextRos < dataGrid.Rows.Count)
                 {
-                    MoveColumnField(currentRos, currentRos - 1);
+                    MoveColumnField(currentRos, nextRos);
                 }
             }
         }
@@ -171,15 +180,27 @@
         /// </summary>
         private void MenuDown_Click(object sender, EventArgs e)
         {
-            int currentRos = 0;
-            if (dataGrid.SelectedRows.Count > 0 & dataGrid.Rows.Count > 0)
-            {
-                currentRos = dataGrid.SelectedRows[0].Index;
-                if (currentRos < dataGrid.Rows.Count - 1)
-                {
-                    MoveColumnField(currentRos, currentRos + 1);
-                }
-            }
+            MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// 快捷键Alt+Up上移,Alt+Down下移
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The key is consumed even when the row cannot move, so the grid never treats it as
+            // navigation.
+            if (keyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedRow(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedRow(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
